Cancelling a batch run is not reported as a cancellation. If the user presses Cancel partway through, the dialog closes with OK although the remaining files were never touched, or with Abort if an earlier file had failed. Closing the window during a run is worse: it does not ask the work to stop, so files go on being overwritten in the background. A run stopped before its last file should end with Cancel, after showing any failures so far. Closing the window mid-run should behave like the Cancel button, except that it must not hold up a Windows shutdown.

The dialog has a branch for a cancelled run, and it looks right at first sight: worker_RunWorkerCompleted tests worker.CancellationPending, sets DialogResult.Cancel and returns. The trouble is when that test happens. BackgroundWorker clears both its busy state and its pending cancellation just before it raises RunWorkerCompleted. By the time the handler asks, the answer is always false, so the branch never runs and every cancelled run falls through to the lines meant for a finished one.

The framework's own channel for this is the Cancel flag on DoWorkEventArgs, which comes back as e.Cancelled in the completed handler. worker_DoWork never sets it; it only calls ProcessAll(worker) and returns. ProcessAll knows that it stopped early, but it is void and leaves through a bare return, so that knowledge is lost on the spot. The cause is therefore in two halves: nobody records the early stop, and the handler asks a property that has already been reset.

Take ten files where the user presses Cancel while the third is being processed. The third file finishes, ReportProgress is called with 3 and the fourth path, and the next pass of the loop sees the pending cancellation and returns. In the completed handler CancellationPending is false, errors is empty, and the dialog closes with OK. Seven files are untouched and the caller is told that everything is done. With ProcessAll reporting false in that case and worker_DoWork turning it into e.Cancel, the same run closes with Cancel.

Now let the first of those ten files fail before the same cancellation. At present the failure is shown in the message box and the result is Abort, because errors.Count is 1. That result is misleading too, since Abort is meant to say that the run went through and some files failed. Under the new lines the message box still appears with that one entry, and the dialog then closes with Cancel.

Showing the failures on a cancelled run is a deliberate choice, because the present comment says the opposite. That comment describes a branch that never executes, so what users actually get today is the list of errors. If I only repaired the condition and kept the early return, those messages would vanish, and the user would lose the only notice that a file before the stop could not be changed. I move the message box ahead of the decision about the result and rewrite the comment to say so.

The simplest repair would be to leave ProcessAll alone and set e.Cancel in worker_DoWork whenever worker.CancellationPending is true after the call. That is wrong at the end of the list. If the user presses Cancel while the tenth of ten files is being saved, that file still completes and nothing is left out, yet the run would be labelled cancelled. Only the loop knows whether files were skipped, so the answer should come from there.

Hence ProcessAll returns a bool: false from the cancellation check, true after the loop. In the last-file case the loop ends normally, the result is true, and the dialog closes with OK, or with Abort if something failed, just as it does now. An empty list also returns true. The test project calls ProcessAll(null) as a plain statement and then inspects Errors; a return value does not disturb such a call, and with a null reporter the cancellation check can never fire.

A private field set in the loop and read in the completed handler would also work, in the way the errors list already travels between the threads. I prefer the return value, because it puts no extra state on the form and feeds straight into the flag that BackgroundWorker provides for this purpose.

The second half of the problem is the window's close box. Only btnCancel_Click calls CancelAsync, and closing the form does not pass through it. The worker then carries on through the remaining files, saving over each one, with no window to show it. Its progress and completion are still aimed at this form, since RunWorkerAsync is given this, so they probably arrive at controls that are already disposed. For someone who closed the window in order to stop, that is the worst possible outcome.

Overriding OnFormClosing beside the existing OnShown override covers this. While worker.IsBusy is true it requests cancellation and vetoes the close, so the form stays until the current file is finished. The completed handler then sets DialogResult, the form is asked to close again, and this time IsBusy is already false, so the close goes through. The same early reset that breaks the old CancellationPending test is what makes this second pass safe.

Vetoing every close would have a side effect: a batch in progress could block Windows from shutting down. For CloseReason.WindowsShutDown I still request cancellation but let the close proceed. I do not narrow the veto to UserClosing alone, because the base form is skinned and its close button may reach the form by a route that reports a different reason. That is an inference, and holding the form for every reason except shutdown does not depend on it.

Both routes share a small RequestCancel method, which disables the button and calls CancelAsync. Disabling matters more now that the close box can leave the window open: the greyed button is the visible sign that the request was taken and that the dialog is only waiting for the file in hand. A second close attempt meanwhile simply repeats the request, which is harmless.

Callers will notice the difference, so the one in the showroom code deserves a check. It probably looks at the dialog result to decide whether to refresh its images. A cancelled run used to give it OK or Abort and now gives Cancel, although the files before the stop have been changed in place. If it refreshes only on OK, that condition may need widening, but that is a decision for the calling side. The class summary now spells out what the three results mean.

Tests can pin most of this down without showing a window. A BackgroundWorker that supports cancellation and is cancelled before being passed to ProcessAll should give false, with the files' bytes unchanged and Errors empty. One that also reports progress, and is cancelled from its ProgressChanged handler after the first of two files, should give false with only the first changed; cancelled after the second, it should give true. The existing case with a missing file should still record exactly one error, and it can also assert true. The close box and the final DialogResult need a shown form, so I would check those by hand.

@@ -3,8 +3,9 @@
  * the form is shown. Each file is loaded, passed through every non-null action in order, given
  * back its property items and saved over its own path with the encoder for its format. JPEG files
  * then have their Exif written again. A failure is recorded per file and the run continues, and
- * each progress report carries the next path for the label. The completed handler picks the dialog
- * result.
+ * each progress report carries the next path for the label. Cancelling, by the button or by closing
+ * the form, lets the current file finish and leaves out the rest, and the form stays open until
+ * then. The completed handler picks the dialog result from how the run ended.
  */
 namespace Dranefen.BatchProcessor
 {
@@ -20,7 +21,9 @@
 
 	/// <summary>
 	/// Applies actions to image files one after the other, showing the progress, and saves each
-	/// file in its own format with its Exif properties. It closes with OK when every file is done.
+	/// file in its own format with its Exif properties. It closes with OK when every file is done,
+	/// with Abort when every file was tried but some failed, and with Cancel when the run was
+	/// stopped before the last file. Files changed before the stop stay changed.
 	/// </summary>
 	public class BatchProcessDialog : SkinnedForm
 	{
@@ -56,14 +59,18 @@
 		/// <summary>
 		/// Changes every file, reporting each one done; stops early when the worker is cancelled.
 		/// </summary>
-		internal void ProcessAll(BackgroundWorker reporter)
+		/// <returns>
+		/// True when every file was tried, whether or not it failed; false when a cancellation left
+		/// files out.
+		/// </returns>
+		internal bool ProcessAll(BackgroundWorker reporter)
 		{
 			for (int i = 0; i < paths.Length; i++)
 			{
 				// Cancellation is checked only between files, so a file already started is always
-				// finished.
+				// finished. At this point at least one file is still to do.
 				if (reporter != null && reporter.CancellationPending)
-					return;
+					return false;
 				try
 				{
 					ProcessFile(paths[i]);
@@ -77,6 +84,9 @@
 				if (reporter != null)
 					reporter.ReportProgress(i + 1, i + 1 < paths.Length ? paths[i + 1] : string.Empty);
 			}
+			// A cancellation requested during the last file left nothing out, so the run counts as
+			// complete.
+			return true;
 		}
 
 		/// <summary>
@@ -146,9 +156,38 @@
 			ControlSynchronizationContext.RunWorkerAsync(this, worker);
 		}
 
+		/// <summary>
+		/// Closing the form during a run cancels the run like the button does. The form is kept open
+		/// until the current file is finished, and the completed handler then closes it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The worker is no longer busy when the completed handler sets the dialog result, so
+			// that close is let through.
+			if (worker.IsBusy)
+			{
+				RequestCancel();
+				// A shutdown of Windows is not held up by the batch.
+				if (e.CloseReason != CloseReason.WindowsShutDown)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Asks the worker to stop after the current file. The disabled button shows that the
+		/// request was taken.
+		/// </summary>
+		private void RequestCancel()
+		{
+			btnCancel.Enabled = false;
+			worker.CancelAsync();
+		}
+
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			ProcessAll(worker);
+			// Handed on to the completed handler as e.Cancelled.
+			e.Cancel = !ProcessAll(worker);
 		}
 
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -159,16 +198,19 @@
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A cancelled run closes with Cancel and does not show the errors gathered so far.
-			if (worker.CancellationPending)
+			// The errors gathered so far are shown for a cancelled run too, since nothing else
+			// tells the user which of the files before the stop could not be changed.
+			if (errors.Count > 0)
+				MsgBox.Show(string.Join(Environment.NewLine, errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+			// The worker resets CancellationPending before it raises this event, so only
+			// e.Cancelled still tells that files were left out.
+			if (e.Cancelled)
 			{
 				DialogResult = DialogResult.Cancel;
 				return;
 			}
-			if (errors.Count > 0)
-				MsgBox.Show(string.Join(Environment.NewLine, errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
-			// The dialog closes with OK only when every file succeeded. Otherwise the errors are
-			// shown first and it closes with Abort.
+			// Every file was tried. The dialog closes with OK only when all of them succeeded, and
+			// with Abort otherwise.
 			DialogResult = errors.Count == 0 ? DialogResult.OK : DialogResult.Abort;
 		}
 
@@ -177,7 +219,7 @@
 			// While the worker runs, Cancel only requests cancellation, and the dialog closes in
 			// the completed handler after the current file.
 			if (worker.IsBusy)
-				worker.CancelAsync();
+				RequestCancel();
 			else
 				DialogResult = DialogResult.Cancel;
 		}
